An integration queue signature entry identifies its signing certificate only by a thumbprint kept as free text. People usually paste that text from a certificate dialog or a console, so it can carry spaces, colons, hyphens, lower-case letters or an invisible leading mark. The entry gives no way to ask whether a given certificate is the one it means, and a plain string comparison fails on such values although the digits agree. Let an entry answer that question for a certificate regardless of how the thumbprint was typed. An entry with no thumbprint must match nothing, and stored values must stay as they are.

The entry exposes ThumbPrint as a StringField taken straight out of Fields, and the comment on aThumbPrint says plainly that neither length nor characters are checked. Whatever somebody typed or pasted is therefore what a reader of the field gets. Nothing beside that property relates the text to an actual certificate, so any code that wants to pick the right one has to compare strings itself and has to know about every way in which the text may be formatted.

That matters because the framework's own form is fixed: X509Certificate2.Thumbprint returns upper-case hexadecimal digits with no separators. Text copied from elsewhere often looks different. The Windows certificate dialog shows byte pairs with spaces and is known for putting a left-to-right mark in front of the copied value, other tools print colons, and BitConverter.ToString writes hyphens. The company settings code already requests the signature's name and thumbprint by path together with the queues, so the value is evidently wanted outside this class, and the comparison rule is best kept next to the field.

I considered cleaning the value when it is written, but that would change saved data and what existing readers of ThumbPrint receive, and it would do nothing for rows already stored untidily. Changing the property to return a cleaned string would break its type for callers. So I leave the constant, the step path and the property alone and add one public question, MatchesCertificate, which takes an X509Certificate2. The clean-up is a private helper, NormalizeThumbPrint, because nobody outside needs it yet. I make this a method and not a property so that anything that enumerates the properties of data objects, which the framework probably does somewhere, finds no additional one.

The next decision is what the clean-up may discard. Keeping only hexadecimal digits would be shorter, but it would silently drop a stray letter and let a mistyped value match. I discard only white space, colons, hyphens and characters in the Unicode Format category, which is where the left-to-right mark U+200E belongs. Anything else stays in the string and makes the comparison fail, which is the honest answer for a wrong thumbprint. Letter case is handled by an ordinal comparison that ignores case, so the culture of the machine plays no part.

Take a certificate whose thumbprint begins A94A8FE5, shortened here to those four bytes, and a stored value of U+200E followed by "a9 4a 8f e5". Today the field yields that text unchanged, and comparing it with "A94A8FE5" gives false even when case is ignored, because of the mark and the three spaces. With the new method the stored text becomes "a94a8fe5" and the answer is true. A stored "A9:4A:8F:EX" becomes "A94A8FEX" and still gives false.

An unset thumbprint needs care. I read Value from the Fields entry with an as string conversion, so null or anything that is not a string ends up as an empty string, and so does text made of separators only. An empty result returns false before the certificate's thumbprint is consulted. A null certificate is a mistake by the caller rather than a mismatch, so it raises ArgumentNullException. Thumbprint is the SHA-1 value, so a stored SHA-256 fingerprint will not match; the method's comment names the property it compares with. An entry loaded without the thumbprint path probably looks empty too, which has to be checked against the loader.

The supporting pieces are small. The file needs imports for the Unicode category, the certificate type and StringBuilder, all from the framework. The header and the comment on aThumbPrint remain true about validation, since nothing is rejected on storage, but both should mention the tolerant comparison so that a reader finds it.

Tests should pin down a clean upper-case value, a lower-case value with spaces and the leading mark, colon and hyphen forms, a value with one wrong character, null, blank and separator-only text, and a null certificate. One more should confirm that ThumbPrint still holds the original text after a comparison, since the method only reads.

@@ -3,8 +3,9 @@
  * identifier, a name, a description, a certificate thumbprint and a link to the queue. Field names
  * are string constants, StepString values wrap them as path steps, and typed properties read them
  * out of Fields. GetInstance creates or loads objects through the global BaseObject factory or a
- * given Apartment, and the KernelGetObject overrides build this class so the casts succeed. No
- * starting values or validation are added here.
+ * given Apartment, and the KernelGetObject overrides build this class so the casts succeed. The
+ * stored thumbprint can be compared with a certificate whatever separators or letter case it was
+ * entered with. No starting values or validation are added here.
  */
 namespace IXRARIX.Entities
 {
@@ -13,7 +14,10 @@
 	using GEst.Description;
 	using GEst.Expression;
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
+	using System.Security.Cryptography.X509Certificates;
+	using System.Text;
 
 	[Serializable]
 	public class QUEUE_SIGNATURE : IESDataObject
@@ -53,7 +57,7 @@
 		public const string aDescription = "Description";                                       /// <summary>Описание</summary>                                                                                     //'«|2|»
 		/// <summary>
 		/// The thumbprint is stored as a free string; this class checks neither its length nor its
-		/// characters.
+		/// characters. MatchesCertificate ignores separators and letter case when comparing it.
 		/// </summary>
 		public const string aThumbPrint = "ThumbPrint";                                         /// <summary>Отпечаток сертификата подписи</summary>                                                                //'«|3|»
 
@@ -95,6 +99,39 @@
 		public GEst.Common.Fields.StringField ThumbPrint { get { return (StringField)Fields[aThumbPrint]; } }                                                                                     //'«|f|»
 
 		#endregion
+		#region Сравнение отпечатка с сертификатом
+
+		/// <summary>
+		/// Tells whether the stored thumbprint is the Thumbprint of the given certificate. An entry
+		/// without a thumbprint matches no certificate; the stored text is only read.
+		/// </summary>
+		public bool MatchesCertificate(X509Certificate2 certificate)
+		{
+			if (certificate == null)
+				throw new ArgumentNullException("certificate");
+			string stored = NormalizeThumbPrint(Fields[aThumbPrint].Value as string);
+			return stored.Length > 0 && string.Equals(stored, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops white space, colons, hyphens and invisible format marks. Any other character is
+		/// kept, so a mistyped thumbprint does not match.
+		/// </summary>
+		private static string NormalizeThumbPrint(string thumbPrint)
+		{
+			if (thumbPrint == null)
+				return string.Empty;
+			StringBuilder result = new StringBuilder(thumbPrint.Length);
+			foreach (char c in thumbPrint)
+			{
+				if (char.IsWhiteSpace(c) || c == ':' || c == '-' || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+					continue;
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		#endregion
 		#region Описание полей навигации
 
 		/// <summary>
